The short status packet's layout is only partly described by the constants at the top of the class. The special zone mode, its offset, the stored value for an all-ones position and the callsign length codes are bare numbers in the decoding code. The callsign length rule is also written twice, once for the vehicle and once for the driver, so a correction to one can miss the other. State the rule once and name the layout numbers alongside the existing masks. This is tidying only: every packet must decode exactly as it does today.

The time word carries more than a time. Its low 11 bits are minutes, bits 11-12 hold a length code for the vehicle callsign, bits 13-14 hold one for the driver callsign, and bit 15 says whether those codes count at all. The constants cover only the minutes and bit 15. The rest of the layout lives in the decoding code as the shifts 11 and 13, the mask 3 and the added 2.

The callsign part is where this hurts most. Both codes are extracted with the same expression apart from the shift, both are compared with zero, and both have 2 added before ReadCallsign is called. The trailing remark about 3-5 characters is repeated as well. Someone changing how a code maps to a length has to find and change two copies, and nothing in the code ties them together.

The binary remarks beside the two masks do not help a reader check any of this. They show 22 digits for a 16-bit word, and in that picture the leading 1 of the callsigns flag does not sit at bit 15, although the value 0x8000 is right. I want a 16-digit picture with a letter for each field, so the two shifts can be verified by counting columns.

Smaller cases of the same weakness sit in the earlier bytes. Mode 0xb3 adds 256 to the zone, and a position of 31 is stored as 0xff, all as literals inside the decoding. The position is also shifted right by 0, which does nothing and makes a reader wonder whether a real shift was intended. The position occupies the low five bits, so masking is enough, and the cast to byte has to stay because the masking yields an int.

For the callsigns I put the whole rule into one private static function, GetCallsignLength, which takes the time word and the shift of the code. It returns the number of characters to read, or 0 when there is nothing to read. Bit 15 is tested inside it, because a code means nothing without that flag. The constructor then asks for a length and reads only if it is positive, which also removes one level of nesting.

I considered going further and having one helper both compute the length and read the characters. It would have to return something for the case where no callsign is present, and the constructor would then assign that to iVehicleCallsign or iDriverCallsign. Today those members are simply left alone when no callsign is announced. Returning only a length keeps that behaviour without my having to decide what an absent callsign looks like, so the two short conditional assignments remain.

I also leave the time calculation and the busy and hidden tests where they are. They already use named masks, each occurs once, and moving them into methods would shift lines around without removing any repetition. The divisor 60 for hours and minutes explains itself and needs no name. The stream handling is no part of the problem either.

Take the word 0x9AFD, which the present comment uses. Its low 11 bits are 765, giving 12:45. Today bit 15 is set, the vehicle code is 3 and the driver code is 0, so ReadCallsign is asked for 5 characters for the vehicle and is not called for the driver. With the new function the vehicle shift gives 3 plus 2, again 5, and the driver shift gives 0, so the same single read happens. The callsign half of that example moves next to the function that now explains it.

Two other words cover the remaining paths. In 0xBAFD the driver code is 1, so both versions read 5 characters for the vehicle and then 3 for the driver. In 0x1AFD the vehicle code bits are still 3 but bit 15 is clear: today the outer condition skips everything, and the new function returns 0 for both shifts. Neither version consumes any bytes for callsigns there, and the time is 12:45 in all three words.

Read order is the thing to protect. The characters come from a stream, so the vehicle callsign must be read before the driver callsign, and the check for remaining bytes must come after both. Computing a length touches only the word already in hand, never the reader, so asking for the driver length after the vehicle read changes nothing. The stream position on reaching that check is the same as before for every word.

The types need a little care. The mode and stored position constants are bytes, matching how those values are used. The zone offset is an int constant of 256, which the compiler treats just like the literal in the compound assignment. The length passed to ReadCallsign is still an int, as the sum was before. All the new names are private, and TaxiDataSource, which calls ShortStatusMessage.Parse with the packet data, needs no change.

Tests should go through Parse, since the constructor is private. They should pin down the three time words above with suitable callsign bytes following, checking the time and both callsigns, and ideally one packet with extra bytes after the callsigns to catch a wrong read length. For the earlier bytes, position byte 0xC5 should give busy, hidden and position 5, 0x1F should give a stored position of 0xff, and mode 0xb3 with zone byte 4 should give zone 260. All of these should hold equally before and after the tidying.

@@ -15,6 +15,11 @@
 {
 	public class ShortStatusMessage : StatusMessage
 	{
+		// This mode adds an offset to the zone, because the zone byte alone cannot go over 255.
+		private const byte ModeHighZone = 0xb3;
+		private const int HighZoneOffset = 256;
+		
+		private const byte PositionAllBitsSet = 0xff;				// Stored when all five position bits are set.
 		private const byte StatusPositionMask = 0x1f;				// Binary = 00011111
 		private const byte StatusStatusMask = 0x60;					// Binary = 01100000
 		private const byte StatusHiddenMask = 0x80;					// Binary = 10000000
@@ -22,10 +27,16 @@
 		private const byte StatusBusy = 0x40;						// Binary = 01000000
 
 
-		//                                                            Binary =  ........MMMMMMMMMMM
-		private const ushort DetailMinutesMask = 0x7ff;				// Binary = 000 00000000 11111111111
+		// Time word: I = callsigns included, D = driver code, V = vehicle code, M = minutes.
+		//                                                            Binary = IDDVVMMMMMMMMMMM
+		private const ushort DetailMinutesMask = 0x7ff;				// Binary = 0000011111111111
 		
-		private const ushort DetailCallsignsIncludedMask = 0x8000;	// Binary = 100 00000000 00000000000
+		private const ushort DetailCallsignsIncludedMask = 0x8000;	// Binary = 1000000000000000
+		
+		private const int DetailVehicleCodeShift = 11;
+		private const int DetailDriverCodeShift = 13;
+		private const int DetailCallsignCodeMask = 3;				// Each length code is two bits.
+		private const int DetailCallsignLengthOffset = 2;			// Codes 1-3 mean 3-5 characters.
 			
 		public static ShortStatusMessage Parse(byte[] aPacketData)
 		{
@@ -44,6 +55,22 @@
 			return null;
 		}
 		
+		// Returns the number of characters in the callsign whose length code starts at bit
+		// aCodeShift of the time word, or 0 if the word does not announce that callsign.
+		// For example, 0x9AFD has bit 15 set, vehicle code 3 and driver code 0, so a
+		// five-character vehicle callsign follows and no driver callsign.
+		private static int GetCallsignLength(ushort aTime, int aCodeShift)
+		{
+			if ((aTime & DetailCallsignsIncludedMask) == 0)
+			{
+				return 0;
+			}
+			
+			int _code = ((aTime >> aCodeShift) & DetailCallsignCodeMask);
+			
+			return (_code > 0) ? (_code + DetailCallsignLengthOffset) : 0;
+		}
+		
 		private ShortStatusMessage(byte[] aPacketData)
 		{
 			using (MemoryStream _ms = new MemoryStream(aPacketData))
@@ -54,9 +81,9 @@
 					
 					iZone = _reader.ReadByte();
 					
-					if (0xb3 == iMode)
+					if (ModeHighZone == iMode)
 					{  // Special case for zones over 255 when GPC doesn't have other fields available - we only have 8 bits for the zone number.
-						iZone += 256;
+						iZone += HighZoneOffset;
 					}
 					
 					byte _position = _reader.ReadByte();
@@ -64,39 +91,33 @@
 					// position 5.
 					iBusy = ((_position & StatusStatusMask) == StatusBusy);
 					
-					iPosition = (byte)((_position & StatusPositionMask) >> 0);
+					iPosition = (byte)(_position & StatusPositionMask);
 					// All five position bits set (31) is stored as 0xff, which CreateUserMessage
 					// prints as "**".
 					if (StatusPositionMask == iPosition)
 					{
-						iPosition = 0xff;
+						iPosition = PositionAllBitsSet;
 					}
 					
 					iHidden = ((_position & StatusHiddenMask) != 0);
 					
 					ushort _time = _reader.ReadUInt16();
 					// The word is little-endian, and its low 11 bits are minutes. For example,
-					// 0x9AFD gives 765 minutes, which is 12:45. It also has bit 15 set and vehicle
-					// code 3 in bits 11-12, so a five-character vehicle callsign follows and no
-					// driver callsign.
+					// 0x9AFD gives 765 minutes, which is 12:45.
 					ushort _minutes = (ushort)(_time & DetailMinutesMask);
 					iHour = (byte)(_minutes / 60);
 					iMinute = (byte)(_minutes % 60);
 					
-					if ((_time & DetailCallsignsIncludedMask) != 0)
+					int _vehicleCallsignLength = GetCallsignLength(_time, DetailVehicleCodeShift);
+					if (_vehicleCallsignLength > 0)
 					{
-						int _vehicleCallsignLengthCode = ((_time >> 11) & 3);
-						int _driverCallsignLengthCode = ((_time >> 13) & 3);
-						
-						if (_vehicleCallsignLengthCode > 0)
-						{
-							iVehicleCallsign = ReadCallsign(_reader, _vehicleCallsignLengthCode + 2);	// 3-5 characters.
-						}
-						
-						if (_driverCallsignLengthCode > 0)
-						{
-							iDriverCallsign = ReadCallsign(_reader, _driverCallsignLengthCode + 2);	// 3-5 characters.
-						}
+						iVehicleCallsign = ReadCallsign(_reader, _vehicleCallsignLength);
+					}
+					
+					int _driverCallsignLength = GetCallsignLength(_time, DetailDriverCodeShift);
+					if (_driverCallsignLength > 0)
+					{
+						iDriverCallsign = ReadCallsign(_reader, _driverCallsignLength);
 					}
 					
 					if (_ms.Position < _ms.Length)
